In the operator rights window, typing in the search box drops the store chosen in the tree, and choosing a store drops the search. Let both narrow the operator list together, so a user can look up an operator within one store; emptying the box should bring back that store's operators.

The operator list has two narrowing controls that do not know about each other. A click on a tree node calls SetFilter with either "1=1" for SYS.organ_code or an organ condition for any other node. The search box calls SetFilter with its own condition on code and name. Each call replaces the previous filter, so whichever control is used last wins. The box's doc comment says as much: the organ filter is replaced, not combined. Emptying the box clears everything, so the list shows operators of all stores even though one store was clicked in the tree.

Take organ 0001 clicked, then 01 typed. At present the filter becomes (code like '01%') or (name like '%01%'), which lets in matches from every store. With the change it becomes organ='0001' and ((code like '01%') or (name like '%01%')). The outer parentheses matter, because without them the organ condition would bind only to the code half and name matches from other stores would slip through. In the reverse order, 01 typed and then 0001 clicked, today's filter is just organ='0001' while the box still holds 01. Afterwards it is the same joined text as before, so the order of use no longer matters.

I keep the search condition in ls_filter and let the tree click append it, while the box puts the organ condition from curcode in front of its own. Clearing the box on every tree click would also end the mismatch, but it would throw away what the user typed and still not allow a search inside a store. The local variable ls_filter in the search handler is never needed there and would hide the field, so it goes.

With no node clicked yet, or with the head store's node, the search covers all operators as it does now, because the organ part is skipped. With an empty box, a tree click sets exactly the filter it sets today. A test should pin down both orders of use, an operator in another store whose name matches the search but who must stay out, and emptying the box after a store was clicked. Moving to the head store's node while 01 is in the box should give the matches from all stores.

@@ -252,12 +252,12 @@
                     }
                     this.dw_1.SetRedrawOff();
                     this.dw_1.ResetUpdateStatus();
-                    // The node for SYS.organ_code shows every operator, and any other node keeps
-                    // only rows whose organ equals its code. The new filter replaces any filter
-                    // set from the search box.
-                    if (tcode == SYS.organ_code) this.dw_1.SetFilter("1=1");
-                    else
-                        this.dw_1.SetFilter("organ='"+tcode+"'");
+                    // The node for SYS.organ_code stands for every operator, and any other node
+                    // keeps only rows whose organ equals its code. A filter set from the search
+                    // box stays in force beside it.
+                    string organ_filter = tcode == SYS.organ_code ? "1=1" : "organ='" + tcode + "'";
+                    if (this.ls_filter != string.Empty) organ_filter += " and (" + this.ls_filter + ")";
+                    this.dw_1.SetFilter(organ_filter);
                     this.dw_1.Filter();
                     this.dw_1.SetSort("code");
                     this.dw_1.Sort();
@@ -457,14 +457,13 @@
         }
 
         /// <summary>
-        /// An empty box clears the filter. Otherwise rows are kept whose code starts with the
-        /// trimmed text or whose name contains it, e.g. "01" keeps code 0123 and name X01. The
-        /// tree's organ filter is replaced, not combined.
+        /// An empty box clears the search filter. Otherwise rows are kept whose code starts with
+        /// the trimmed text or whose name contains it, e.g. "01" keeps code 0123 and name X01. The
+        /// organ filter of the tree node last clicked stays in force in both cases.
         /// </summary>
         public override void QuickBox_EditChanged(object sender, KeyEventArgs e)
         {
             string filter=string.Empty;
-            string ls_filter = string.Empty;
             string currMarketType = this.QuickBox.Text.Trim();
             // The emptiness test uses the untrimmed text, so blank spaces pass it and give the
             // pattern '%', which keeps every row with a non-null code.
@@ -475,6 +474,12 @@
             else
             {
                 filter = string.Format("(code like '{0}%') or (name like '%{0}%')", currMarketType);
+            }
+            // Kept for TreeView1_Click, which joins it with the organ of the node clicked.
+            this.ls_filter = filter;
+            if (this.curcode != string.Empty && this.curcode != SYS.organ_code)
+            {
+                filter = "organ='" + this.curcode + "'" + (filter == string.Empty ? "" : " and (" + filter + ")");
             }
             this.dw_1.SetFilter(filter);
             this.dw_1.Filter();
